The category panel should always reflect the room the player is in. Today, running SetInfo again after the room category changes ticks the new button but never unticks the old one, and the old submenu stays open. Create, join and category clicks can then act on the stale category. With nothing ticked, those actions ask for category 0, which the player never chose.

After SetInfo, only the current room's button should be ticked and only its submenu open; if no button belongs to that category, none should be. With nothing ticked, the room's own category should count as selected.

The panel keeps its selection in the checkboxes themselves. GetSelectedCategory walks categoryButtons in array order and returns the categoryNum of the first button whose UICheckbox is checked. That only works if at most one box is checked and at least one is. Nothing in this class guarantees either condition, and the writing side actively leaves the first one open.

SelectButton finds the first button whose categoryNum equals the requested category and that has a checkbox, sets isChecked to true and breaks. Its own comment admits that other buttons are not unchecked. ShowSubMenu has the same shape: it calls SetActive on the first matching submenu and leaves the rest as they are. Both are fine for a panel that starts completely blank and is filled once. SetInfo is public, though, and nothing in its name or summary says it is a one-shot call.

Take three buttons with categoryNum 1, 2 and 3, in that order, where the box for 1 is already checked and its submenu active, and SetInfo now runs with a current room category of 3. Under the present lines SelectButton checks 3 and leaves 1 checked, unless the checkbox component clears its neighbours by itself. GetSelectedCategory then returns 1, because 1 comes first in the array. A category click compares 1 with 3, finds a difference and sends the player out with Height 1. Submenus 1 and 3 are both on screen.

With the new lines the same call unchecks 1 and 2 and then checks 3, so GetSelectedCategory returns 3, and a click handled in that state is only logged. ShowSubMenu deactivates submenus 1 and 2 and activates 3. The order of the array no longer decides what the player asked for when the panel has just been synchronised.

The second weakness is the empty selection. GetSelectedCategory returns 0 both when the array is null and when no box is checked, and the callers put that value straight into Height. In a room of category 2 with nothing checked, creating a table requests Height 0, and a category click sees 0 against 2 and leaves the room. The zero is really an absence, yet it travels on as if it were a category. The natural reading of an absent choice is that the player has not asked to change anything, so I return the room's category, which is 2 here. Creating a table then requests Height 2, and the click stays put.

I put that fallback inside GetSelectedCategory rather than in each caller. There are three callers, and all want the same answer; checking for 0 in each of them would repeat the rule and would also confuse a button that is deliberately configured with categoryNum 0 with no selection at all. Inside the scan the two cases are distinct: a checked button returns its own number, whatever it is, and only falling out of the loop yields the room category.

The return type becomes uint at the same time. GetRoomCategory is already assigned to a uint in SetInfo, and Height receives a uint, so the casts at the create and join sites disappear and the click handler compares like with like. The method is private by default, so no other class can depend on its old int type.

An alternative is to remember the selected category in a field and stop reading the checkboxes. I decide against it because the player changes the checkboxes directly, and a field would be a second copy of the truth that has to follow every toggle. Keeping the boxes as the single source and making the writes complete is the smaller idea and fits how the class already works.

The order inside SelectButton matters. Changing isChecked probably notifies a receiver in some configurations, and if a prefab wires that to OnClickCategoryButton, a careless order could throw the player out of the room during a refresh. Unchecking first and checking last is the safer sequence: in the interval when nothing is checked, the fallback makes the selection equal to the room category, so the handler would only log. Checking the target while a stale box earlier in the array is still on would not have that property. How the checkboxes are wired in the prefabs still has to be checked.

A category with no matching button needs a decision too. Today SelectButton does nothing in that case, so whatever is already ticked remains. I clear everything instead, since a highlighted category the player is not in is misleading, and the fallback still gives create and join a sensible value. A grouped checkbox may refuse to be the one that is switched off; that depends on its own settings and would leave only this unmatched case looking as it does now.

For submenus I first find the target, then hide every other submenu, then show the target. Doing it in one pass would go wrong if two entries share the same submenu object: a later non-matching entry would hide what an earlier one had just shown. Comparing the objects rather than the indexes avoids that. The first entry with both a button and a submenu still wins, as it does now. The show parameter goes away, because the call in SetInfo passes true and hiding is now part of the method's job.

Both the selection and the submenu code need to know whether an entry belongs to a category, and both readers of the checkbox need the same guarded lookup. I place those two questions on CategoryButton, as a read-only property and a small method. Unity does not serialize properties, so the inspector data keeps the same three fields. The comparison takes a long, which keeps the signed and unsigned values honest when the int categoryNum meets a uint category.

One thing I deliberately leave alone is a click that unticks the current category. The action is now right, because the empty selection resolves to the current room, but the highlight only comes back the next time SetInfo runs. Re-ticking from inside the click handler would mix the refresh with input handling and might trigger further notifications, so I prefer to keep that separate.

Tests should pin down the repeated call: SetInfo with room category 1, then with 3, leaving only box 3 checked and only submenu 3 active. They should also cover an unknown category, which clears ungrouped boxes and hides every submenu, two entries sharing one submenu, and an empty selection in room category 2, where create and join pass Height 2 and a category click does not leave. Creating a table must still set Depth to 0 in all of these cases.

@@ -2,9 +2,11 @@
  * Lets the player pick a stake category with inspector-configured checkbox buttons. SetInfo runs
  * at Start. It writes a "Max {0}" style label onto each button whose number matches a
  * GameDefine.Categories slot, checks the button for the current room category and shows its
- * submenu. Create and join actions read the category back from whichever checkbox is checked. They
- * leave the game with the room ID and that category in Height. A category click leaves only when
- * the checked category differs from the current room's category.
+ * submenu, while all other buttons are unchecked and their submenus hidden. It can run again when
+ * the room category changes. Create and join actions read the category back from whichever
+ * checkbox is checked, or take the current room's category when none is. They leave the game with
+ * the room ID and that category in Height. A category click leaves only when that category differs
+ * from the current room's category.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
         public GameObject button;
         public GameObject submenu;
         public int categoryNum;
+
+        /// <summary>
+        /// The UICheckbox on the button, or null when no button is assigned or it has no checkbox.
+        /// </summary>
+        public UICheckbox CheckBox
+        {
+            get { return button != null ? button.GetComponent<UICheckbox>() : null; }
+        }
+
+        /// <summary>
+        /// True when a button is assigned and it stands for the given category.
+        /// </summary>
+        public bool Matches(long category)
+        {
+            return button != null && categoryNum == category;
+        }
     }
 	
     public CategoryButton[] categoryButtons;
@@ -30,52 +48,55 @@
 
 	/// <summary>
 	/// Scans in array order and returns the categoryNum of the first button whose UICheckbox is
-	/// checked. It returns 0 when the array is null, nothing is checked, or no button has a
-	/// checkbox.
+	/// checked. When nothing is checked the player has not asked for a change, so it returns the
+	/// category of the current room.
 	/// </summary>
-	int GetSelectedCategory()
+	uint GetSelectedCategory()
 	{
+		uint roomCategory = ZalbeZa<GameDataMan>.Instance.GetRoomCategory ();
 		if (categoryButtons == null)
-			return 0;
+			return roomCategory;
 		
 		for (int i=0; i<categoryButtons.Length; ++i)
 		{
-			if( categoryButtons[i].button != null )
-			{
-				UICheckbox checkBox = categoryButtons[i].button.GetComponent<UICheckbox>();
-				if (checkBox != null)
-				{
-					if (checkBox.isChecked)
-						return categoryButtons[i].categoryNum;
-				}
-			}
+			UICheckbox checkBox = categoryButtons[i].CheckBox;
+			if (checkBox != null && checkBox.isChecked)
+				return (uint)categoryButtons[i].categoryNum;
 		}
-		return 0;
+		return roomCategory;
 	}
 
     // 구간 버튼 누름
     private void SelectButton(uint defaultCategory)
     {
-        // Checks only the first matching button that has a checkbox and stops there; other buttons
-        // are not unchecked here.
+        // Checks the first matching button that has a checkbox and unchecks all others. When no
+        // button matches, every button is unchecked.
         if (categoryButtons == null)
             return;
 
-        // 각 버튼 안의 놈들을 갖고 있지 않은 놈은 스킨 표시를 못하기 때문에 명시.
-        for (int i = 0; i < categoryButtons.Length; ++i)
-        {
-            if (categoryButtons[i].button != null)
-            {
-                if(categoryButtons[i].categoryNum == defaultCategory)
-                {
-                    UICheckbox checkBox = categoryButtons[i].button.GetComponent<UICheckbox>();
-                    if (checkBox != null)
-                    {
-                        checkBox.isChecked = true;
-                        break;
-                    }
-                }
-            }
+        UICheckbox selected = null;
+        for (int i = 0; i < categoryButtons.Length; ++i)
+        {
+            // 각 버튼 안의 놈들을 갖고 있지 않은 놈은 스킨 표시를 못하기 때문에 명시.
+            UICheckbox checkBox = categoryButtons[i].CheckBox;
+            if (checkBox == null)
+                continue;
+
+            if (selected == null && categoryButtons[i].Matches(defaultCategory))
+            {
+                selected = checkBox;
+            }
+            else if (checkBox != selected)
+            {
+                checkBox.isChecked = false;
+            }
+        }
+
+        // Checked last, so no stale button is still checked at the moment this one changes. While
+        // nothing is checked, GetSelectedCategory answers with the room category.
+        if (selected != null)
+        {
+            selected.isChecked = true;
         }
     }
 
@@ -113,9 +134,10 @@
         if (gameMain != null)
         {
 			Size3D kGameType = ZalbeZa<GameDataMan>.Instance.GetRoomID();
-			// Height carries the checked category, 0 when nothing is checked. Depth is cleared for
-			// room creation, while joining another room keeps the Depth from the current room ID.
-			kGameType.Height = (uint)GetSelectedCategory ();
+			// Height carries the checked category, or the current room's category when nothing is
+			// checked. Depth is cleared for room creation, while joining another room keeps the
+			// Depth from the current room ID.
+			kGameType.Height = GetSelectedCategory ();
 			kGameType.Depth = 0;
 			gameMain.OnClickExitGame(MSG_DEF.RESERVE_CREATE_ROOM, kGameType);
 
@@ -139,13 +161,15 @@
         if (gameMain != null)
         {
 			Size3D kGameType = ZalbeZa<GameDataMan>.Instance.GetRoomID();
-			kGameType.Height = (uint)GetSelectedCategory ();
+			kGameType.Height = GetSelectedCategory ();
 			gameMain.OnClickExitGame(MSG_DEF.RESERVE_JOIN_OTHERROOM, kGameType);
         }
     }
 
     /// <summary>
     /// 처음 구간 세팅
+    /// Can be called again at any time; the checked button and the open submenu are then moved to
+    /// the category of the current room.
     /// </summary>
     public void SetInfo()
     {
@@ -177,10 +201,10 @@
 		//방입장후 현재구간 스킨 반영
 		uint curKind = ZalbeZa<GameDataMan>.Instance.GetRoomCategory ();
 
-		// Runs after all labels are set, so the checked button and its submenu match the room
-		// already joined.
+		// Runs after all labels are set. Whatever was checked or open before is cleared, so only
+		// the button and submenu of the room already joined remain.
 		SelectButton(curKind);
-		ShowSubMenu (curKind, true);
+		ShowSubMenu (curKind);
     }
 
     /// <summary>
@@ -188,9 +212,10 @@
     /// </summary>
     public void OnClickCategoryButton()
     {
-		// If the checked category matches the room's category, the click is only logged. If it
-		// differs, the player leaves to join another room with the new category.
-		if (GetSelectedCategory () != (long)ZalbeZa<GameDataMan>.Instance.GetRoomCategory ()) {
+		// If the checked category matches the room's category, or the click left nothing checked,
+		// the click is only logged. If it differs, the player leaves to join another room with the
+		// new category.
+		if (GetSelectedCategory () != ZalbeZa<GameDataMan>.Instance.GetRoomCategory ()) {
 			HandleFindOtherRoom ();
 			//구간 버튼 눌렀을 경우.
 
@@ -202,23 +227,37 @@
 		}
     }
 
-    private void ShowSubMenu(uint category, bool show)
+    // Shows the submenu of the given category and hides all others. When no button matches, every
+    // submenu is hidden.
+    private void ShowSubMenu(uint category)
     {
         if (categoryButtons == null)
             return;
 
-        // Only buttons with both a submenu and a button assigned count; only the first match is
-        // changed, and other submenus are left as they are.
-        for (int i = 0; i < categoryButtons.Length; ++i)
-        {
-            if (categoryButtons[i].submenu != null)
-            {
-                if (categoryButtons[i].button != null && categoryButtons[i].categoryNum == category)
-                {
-                    categoryButtons[i].submenu.SetActive(show);
-                    break;
-                }
-            }
+        // Only buttons with both a submenu and a button assigned count; the first match wins.
+        GameObject target = null;
+        for (int i = 0; i < categoryButtons.Length; ++i)
+        {
+            if (categoryButtons[i].submenu != null && categoryButtons[i].Matches(category))
+            {
+                target = categoryButtons[i].submenu;
+                break;
+            }
+        }
+
+        // Compares the objects, not the indexes, because several buttons may share one submenu.
+        for (int i = 0; i < categoryButtons.Length; ++i)
+        {
+            GameObject submenu = categoryButtons[i].submenu;
+            if (submenu != null && submenu != target)
+            {
+                submenu.SetActive(false);
+            }
+        }
+
+        if (target != null)
+        {
+            target.SetActive(true);
         }
     }
 }
